The help detail popup can only be told which entry to show by its position in the page's menu list. Code that knows which help text it wants, such as a context help button or a tutorial step, has to work out that position from the table layout itself. Nothing can move the selection on a page that is already open, and nothing can read back which entry is selected. I want the popup to open or jump to an entry named by its help table row, and to report the current selection. Rows that are not on the page should fall back safely with a warning.

Today `SetPopup` takes a help control row and an `order`. It reads the menu count and the first detail row from `TableHelpControl`, fills the pooled buttons from consecutive `TableHelp` rows and then selects an entry. `order` is a position in that list. It is not a help table number. `SelectMenu`, the only place a selection happens, is private and indexes `_helpDetailItemList [order]` directly. The popup also keeps no record of what it selected. Once `SelectMenu` has changed the text and outlines, nothing remembers which index that was.

So a caller who wants a specific help text must know that detail rows are consecutive. It must look up `GetDetailDataBeginNo` itself, subtract, and hope the row lies inside `GetListValue` and has a positive list order. Callers get this wrong easily. If the row is hidden, `SetPopup` still calls `SelectMenu` on that index and shows the stale `tableNo` of a pooled item. If the position is past the pool size, the list index throws. The callers I know of, the help button and the help popup, pass either a stored order or nothing at all. That works, but it ties them to the table layout.

I want three things. The first is a way to open a page with an entry chosen by its help table row. The second is a way to select such an entry on a page that is already set. The third is read access to the current selection as a position and as a help table row. None of this changes `SetPopup`'s signature or what it does for the calls that exist today.

The core is one private helper that maps a help table row to a position within a help control row's page. It reads the same two table values `SetPopup` uses, `GetDetailDataBeginNo` and `GetListValue`, and subtracts the begin number. It returns -1 when the result is below 0 or not below the menu count. It also returns -1 when `TableHelp.GetListOrder` of the row is 0 or less, because `SetPopup` hides exactly those rows. Keeping the visibility rule identical to `SetPopup`'s own test means the helper never picks an entry whose button is inactive.

For opening a page I add a public method that takes the help control row, the help table row and the back button flag. It resolves the position first and then calls `SetPopup` with it. I considered calling `SetPopup` with order -1 and selecting afterwards, but that changes the spring behaviour. `SetPopup` normally calls `SelectMenu` before it sets the detail panel's spring strength to 20. Selecting after `SetPopup` would leave the strength at 30000 and snap the panel instead of easing it. Resolving the position before the call keeps the animation exactly as callers see it today.

When the row does not belong to the page, the method logs a warning with `Debug.LogWarning`, which the file already uses, and passes 0. An order of 0 is `SetPopup`'s default, so the fallback looks just like opening the page from the help popup. Showing the first entry seems better than throwing or leaving a half-built page.

Take a page whose begin number is 500 and whose count is 3, with all three rows visible. A caller asking for row 502 gets position 2, and `SetPopup(helpControlTableNo, 2, ...)` runs. The detail text is the explanation of row 502, and the third button gets the select object and the orange outline. Under the present code the caller would have to compute 502 − 500 itself. Asking for row 505 gives 5, which is not below 3, so the warning is logged and the first entry is shown. Asking for 499 gives −1 and the same fallback. If row 501 has a list order of 0, asking for it also falls back, where passing position 1 directly today would select a hidden button.

For a page that is already open I add a public method taking just the help table row. It needs to know which help control row is on screen, so `SetPopup` stores its argument in a new field that starts at -1. If nothing has been set, the method returns false. Otherwise it resolves the position with the same helper. It calls `SelectMenu` and returns true on success, or returns false and leaves the selection untouched on failure. The position it passes is below `_currentMenuCount`, and after `SetPopup` the pool holds at least that many items, so the list index in `SelectMenu` is safe. This path goes through `SelectMenu` and so uses the 30000 strength snap. That matches what a button press does, which is the right feel for a jump within the page.

To report the selection, `SelectMenu` records `order` in a new field after it sets the detail text. If the index throws, nothing is recorded. `SetPopup` resets that field to -1 at its start. When a page has no entries and the pool is empty, the guarded `SelectMenu (0)` is skipped and any `SelectMenu (order)` call throws at the list index before anything is recorded, so the field stays -1. A read-only property exposes the position. A second property returns the `tableNo` of the selected pooled item, or -1 when the stored position is negative or outside the pool. I also reset both the stored help control row and the selection in `ClosePopup`, after `base.ClosePopup`. A closed popup then reports no selection and refuses jumps instead of acting on a page nobody sees.

One edge case remains. The existing call `SelectMenu (0)` in `SetPopup` can select entry 0 even when that row is hidden. In that case the help table property returns whatever stale `tableNo` the pooled item carries, possibly -1. I leave that behaviour alone, because changing which entry `SetPopup` selects would alter what current callers get. The property simply reports what `SelectMenu` picked.

The existing comment on `SelectMenu` about the pool size stays true. The file header describes the popup's entry points, so it gets a sentence about the new way in and the readable selection.

A test should cover three things. The first is that the new open method with a row inside the page selects the same entry as `SetPopup` with the computed position. The second is that rows before the begin number, at or past begin plus count, or with a list order of 0 or less, fall back to position 0. The third is that the jump method returns false before any page is set, after close, and for foreign rows, and leaves the selection unchanged then. It should also check that both properties read -1 after close and after a page with no entries.

@@ -5,6 +5,8 @@
  * them, selects an entry and springs both panels back to their starting positions. Callers in this
  * document call OpenPopup first and SetPopup after it. The back button reopens HelpPopup, and
  * OpenPopup may resume a tutorial whose steps are handled by ProcessTutorialAddtionalAction.
+ * SetPopupByHelpTableNo opens a page at an entry named by its help table row, SelectHelpEntry moves
+ * the selection on a page that is already set, and the selected entry can be read back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +77,41 @@
 /// </summary>
 private int _currentMenuCount = 0;
 
+/// <summary>
+/// Help control table row shown by the last SetPopup call, or -1 before the first call and after
+/// the popup closes.
+/// </summary>
+private int _currentHelpControlTableNo = -1;
+
+/// <summary>
+/// Position of the entry that SelectMenu last selected, or -1 when nothing is selected.
+/// </summary>
+private int _selectedOrder = -1;
+
+/// <summary>
+/// Position of the selected entry in the menu list, or -1 when nothing is selected.
+/// </summary>
+public int selectedOrder
+{
+    get { return _selectedOrder; }
+}
+
+/// <summary>
+/// Help table row of the selected entry, or -1 when nothing is selected.
+/// </summary>
+public int selectedHelpTableNo
+{
+    get
+    {
+        if (_selectedOrder < 0 || _selectedOrder >= _helpDetailItemList.Count)
+        {
+            return -1;
+        }
+
+        return _helpDetailItemList [_selectedOrder].tableNo;
+    }
+}
+
 protected override void OnInitialize()
 {
     _pageName = GetPart<UILabel> (Parts.kName);
@@ -159,8 +196,28 @@
     }    
 }
 
+/// <summary>
+/// Opens the page of a help control row with the entry for the given help table row selected.
+/// When that row does not belong to the page or has a list order of 0 or less, a warning is
+/// logged and the first entry is selected, as SetPopup does with its default order.
+/// </summary>
+public void SetPopupByHelpTableNo(int helpControlTableNo, int helpTableNo, bool isBackbuttonActive = true)
+{
+    int order = GetOrderInPage (helpControlTableNo, helpTableNo);
+    if (order < 0)
+    {
+        Debug.LogWarning("HelpDetailPopup : help table no " + helpTableNo + " is not shown in help control table no " + helpControlTableNo);
+        order = 0;
+    }
+
+    SetPopup (helpControlTableNo, order, isBackbuttonActive);
+}
+
 public void SetPopup(int helpControlTableNo, int order = 0, bool isBackbuttonActive = true)
 {
+    _currentHelpControlTableNo = helpControlTableNo;
+    _selectedOrder = -1;
+
     _currentMenuCount = TableHelpControl.GetListValue(helpControlTableNo);
 
     int detailStartTableNo = TableHelpControl.GetDetailDataBeginNo (helpControlTableNo);
@@ -253,6 +310,8 @@
     // order must be below the pool size, or the list index throws.
     _detailText.text = TableHelp.GetExplanationString (_helpDetailItemList [order].tableNo);
 
+    _selectedOrder = order;
+
     _detailSpringPanel.target = _detailOriginPosition;
     _detailSpringPanel.strength = 30000;
     _detailSpringPanel.enabled = true;
@@ -275,6 +334,50 @@
 }
 
 /// <summary>
+/// Selects the entry for the given help table row on the page that is already set. Returns false
+/// and leaves the selection as it is when no page is set or the row is not a visible entry of it.
+/// </summary>
+public bool SelectHelpEntry(int helpTableNo)
+{
+    if (_currentHelpControlTableNo < 0)
+    {
+        return false;
+    }
+
+    int order = GetOrderInPage (_currentHelpControlTableNo, helpTableNo);
+    if (order < 0)
+    {
+        return false;
+    }
+
+    SelectMenu (order);
+    return true;
+}
+
+/// <summary>
+/// Position of a help table row within the menu of a help control row, or -1 when the row lies
+/// outside that page's consecutive detail rows or gets a hidden button.
+/// </summary>
+private int GetOrderInPage(int helpControlTableNo, int helpTableNo)
+{
+    int detailStartTableNo = TableHelpControl.GetDetailDataBeginNo (helpControlTableNo);
+    int menuCount = TableHelpControl.GetListValue (helpControlTableNo);
+
+    int order = helpTableNo - detailStartTableNo;
+    if (order < 0 || order >= menuCount)
+    {
+        return -1;
+    }
+
+    if (TableHelp.GetListOrder (helpTableNo) <= 0)
+    {
+        return -1;
+    }
+
+    return order;
+}
+
+/// <summary>
 /// Back button handler; it opens HelpPopup without fade or scale effects and does not close this
 /// popup itself.
 /// </summary>
@@ -288,6 +391,9 @@
 public override void ClosePopup ()
 {
     base.ClosePopup ();
-}
-}
-}
+
+    _currentHelpControlTableNo = -1;
+    _selectedOrder = -1;
+}
+}
+}
